The contrspec filter test changes nothing about the controller except its type: format, branch and version stay at one set of values. If the filter mishandled a format range, a branch, a version range or an excluded version, these tests would still pass, and the engine value would be wrongly moved or hidden. The lookup checks are also lopsided: they go past the upper ends of the ranges but never below the lower ones. Cover every field through the filter, including range ends, the excluded version and a hide from the second entry, and cover the lower ends in the lookup. Leave the shared sample texts unchanged.

The filter is where an engine description and a controller specification meet, and its outcome is easy to observe: the first value either ends up at a different bit, or it is hidden and takes its item with it. The current filter test builds two controllers, IGSNT and IL, and gives both the arguments 1, 1 and version 1.0. The only thing that differs between the halves is the type.

That leaves a gap. Format, branch and version all go into ESFSupportInfo, yet no assertion depends on them. Suppose the filter passed the wrong version on to the lookup, or ignored the branch altogether. Both halves would still come out as they do now, because in the shared text the 'old' and 'new' specifications have a CONDITION with no format and a BRANCH with no attributes.

The lookup has a smaller gap of the same kind. The rejections for 'base' include format 4 and version 1.5, which both lie above what it covers. Nothing asks about a format or version that is too low, so a lower bound that was read but never compared would go unnoticed. The extended specification 'more' is tried with IL at format 9, well clear of the point where its own condition begins.

The simplest idea would be to tighten 'old' in the shared ContrSpec text. I rule that out because other tests depend on it: the NanoEdit window tests write that same string to disk as their specification file. Changing which controllers 'old' covers could alter what those tests see, and the current filter test also relies on 'old' applying to IL unconditionally.

Instead I give the filter cases a specification text of their own, built by a small method that takes the attributes of the condition and of the branch. It keeps the ids 'old' and 'new', so the existing Esf text works with it as it stands. In this text 'old' covers IGSNT only, within the given ranges and never at version 1.3, while 'new' covers every controller. Each case then has two clear outcomes: 'old' applies and hides the value, or 'new' takes over and moves it.

A second choice is which side to vary. I could pass different formats and branches for the controller, but I prefer to keep the controller at format 1 and branch 1 and move the ranges around it. ESFSupportInfo probably takes the format before the branch, as the lookup does, and with both equal to 1 the cases don't rest on that order. A case such as format 2 to 3 then says directly that the controller lies below the range.

The version is the exception, because an exclusion only shows its effect when versions on both sides of it are tried. So the loading helper accepts the controller's version, and one test takes a fixed range of 1.2 to 1.4 through 1.1, 1.2, 1.3, 1.4 and 1.5. The helper takes a ready ApplicationVersion rather than separate numbers, which keeps the constructor calls in the form this class already uses.

Version 1.3 is a good example. With the present filter test, no controller with that version ever reaches FilterJ1939Items, so the exclusion has no influence on any filter result. In the new test, 1.3 sits inside the range of 'old' but is excluded, so 'new' must apply: the bit index becomes 8 and both items remain. One step lower, at 1.2, 'old' applies, the bit index stays 24 and only the subordinate item is left.

The branch works the same way. Today both controllers carry a branch of 1 and the shared 'old' names no branch, so a filter that never looked at it would satisfy every assertion. In the new cases, a condition for branch 2 with a matching format and version must not hide the value of a controller on branch 1, and the expected bit index is 8. With br='all' the value is hidden again, which shows that the wildcard reaches the filter too.

For the range ends I want acceptance at both sides as well as rejection just outside. A format range of 1 to 3 with versions from 1.2 meets the controller at its lower ends, and a range of 1 to 1 with versions up to 1.2 meets it at its upper ends. Versions starting at 1.3 or ending at 1.1 both miss a controller at 1.2. An off-by-one comparison in either direction makes at least one of these fail.

There is one more combination worth pinning down. At present hiding is only ever triggered by 'old' and moving only by 'new', so a filter that honoured visibility on the first entry alone would pass. I let 'new' carry visible='false' in a copy of the engine text and load it for IGSNT, where 'old' doesn't apply. The value must then be hidden, with its bit index still at 24.

Both outcomes are asserted many times, so a single helper states what hidden and moved mean: the bit index together with what is left of the items. Checking both matters, since an index of 24 alone would also be what an untouched, still visible value has. For the hidden case the helper also requires the one remaining item to be the subordinate one, exactly as the current IL half does. The existing test keeps its own assertions and only builds its files through the shared loader, so no check is lost.

In the lookup test I add format 1 and version 1.1 as rejections for 'base', each changing one field from a combination that matches. For 'more' I add IL at format 4, where its own condition starts, and IL at format 3, just below it. IL is the right type for the second, because 'base' doesn't accept IL and so the extended conditions can't rescue the match.

All of this describes behaviour that the present comments and assertions already imply, so I expect the production code to need no change, though the cases still have to be run to confirm it. If one of them fails, I would first look at how the filter hands its fields to the lookup. The internal sample strings and the parameterless loader keep their names and contents, so the tests that write those strings to files get the same text as before.

@@ -3,7 +3,8 @@
  * from literal strings, through temp files or memory streams, and checks the object model each
  * yields. FilterJ1939Items ties ESF and ContrSpec together: a value's contrspec entries are
  * matched against a controller's type, format, branch and version, and they move or hide the
- * value. A hidden value takes its item with it.
+ * value. A hidden value takes its item with it. Each of the four fields is checked twice: in the
+ * lookup by id, and through the filter by what becomes of the value.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
             "<CONTRSPEC id='new'><CONTROLLER contrtype='all'><CONDITION><BRANCH/></CONDITION></CONTROLLER></CONTRSPEC></CONTRSPECS>";
 
         /// <summary>
+        /// Specifications for the ids that Esf uses, with a limited 'old': it covers only IGS-NT,
+        /// within the given attributes of its condition and branch, and never version 1.3. 'new'
+        /// covers every controller, so it takes over wherever 'old' doesn't apply.
+        /// </summary>
+        private static string RangedContrSpec(string condition, string branch) =>
+            "<CONTRSPECS><CONTRSPEC id='old'><CONTROLLER contrtype='" + (byte)ControllerType.IGSNT + "'>" +
+            "<CONDITION " + condition + "><BRANCH " + branch + "/></CONDITION>" +
+            "<EXCLUSION><BRANCH br='1' swver='1.3' swverto='1.3'/></EXCLUSION></CONTROLLER></CONTRSPEC>" +
+            "<CONTRSPEC id='new'><CONTROLLER contrtype='all'><CONDITION><BRANCH/></CONDITION></CONTROLLER></CONTRSPEC>" +
+            "</CONTRSPECS>";
+
+        /// <summary>
         /// A fresh folder for each test under the temp path; the tests delete it at their end.
         /// </summary>
         private static string TempDir()
@@ -61,11 +74,43 @@
 
         private static MemoryStream Xml(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-        private static ContrSpecFile LoadContrSpec()
+        private static ContrSpecFile LoadContrSpec() => LoadContrSpec(ContrSpec);
+
+        private static ContrSpecFile LoadContrSpec(string text)
         {
             var file = new ContrSpecFile();
-            file.LoadFromStream(Xml(ContrSpec));
+            file.LoadFromStream(Xml(text));
             return file;
+        }
+
+        /// <summary>
+        /// Loads the engine description and filters it for a controller of the given type and
+        /// version. Its format and branch are always 1; tests vary the ranges around them.
+        /// </summary>
+        private static EcuFile LoadFiltered(ContrSpecFile contrSpec, ControllerType type, ApplicationVersion version, string esf = Esf)
+        {
+            var ecu = new EcuFile();
+            ecu.LoadFromStream(Xml(esf), false);
+            ecu.FilterJ1939Items(new ESFSupportInfo(contrSpec, type, 1, 1, version));
+            return ecu;
+        }
+
+        /// <summary>
+        /// A hidden rpm value stays at bit 24 and loses its item, which leaves only the
+        /// subordinate one. Otherwise the value is moved to bit 8 and both items stay.
+        /// </summary>
+        private static void AssertRpmHidden(bool hidden, EcuFile ecu)
+        {
+            if (hidden)
+            {
+                Assert.Equal(24, ecu.Values[0].BitIndex);
+                Assert.True(Assert.Single(ecu.Items).IsSubordinateItem);
+            }
+            else
+            {
+                Assert.Equal(8, ecu.Values[0].BitIndex);
+                Assert.Equal(2, ecu.Items.Count);
+            }
         }
 
         [Fact]
@@ -167,11 +212,18 @@
             Assert.Null(file.FindContrSpec(ControllerType.IGSNT, 2, 2, new ApplicationVersion(1, 2), "base"));
             Assert.Null(file.FindContrSpec(ControllerType.IL, 2, 1, new ApplicationVersion(1, 2), "base"));
             Assert.Null(file.FindContrSpec(ControllerType.IGSNT, 2, 1, new ApplicationVersion(1, 5), "base"));
+            // 'base' starts at format 2 and version 1.2, so one step below either finds nothing.
+            Assert.Null(file.FindContrSpec(ControllerType.IGSNT, 1, 1, new ApplicationVersion(1, 2), "base"));
+            Assert.Null(file.FindContrSpec(ControllerType.IGSNT, 2, 1, new ApplicationVersion(1, 1), "base"));
             // 'more' accepts IL at format 9, branch 3 and version 7.0 through its own
             // all-controller condition. IGS-NT at format 2 matches 'more' only through the 'base'
             // conditions it extends, since 2 is below 4.
             Assert.NotNull(file.FindContrSpec(ControllerType.IL, 9, 3, new ApplicationVersion(7, 0), "more"));
             Assert.NotNull(file.FindContrSpec(ControllerType.IGSNT, 2, 1, new ApplicationVersion(1, 2), "more"));
+            // The all-controller condition of 'more' starts at format 4. Below it only 'base' is
+            // left, which doesn't accept IL.
+            Assert.NotNull(file.FindContrSpec(ControllerType.IL, 4, 3, new ApplicationVersion(7, 0), "more"));
+            Assert.Null(file.FindContrSpec(ControllerType.IL, 3, 3, new ApplicationVersion(7, 0), "more"));
             // An unknown id finds nothing.
             Assert.Null(file.FindContrSpec(ControllerType.IGSNT, 2, 1, new ApplicationVersion(1, 2), "none"));
             Directory.Delete(dir, true);
@@ -193,22 +245,61 @@
         [Fact]
         public void FilterAppliesTheSupportedContrSpecOfEachValue()
         {
-            var forIgsnt = new EcuFile();
-            forIgsnt.LoadFromStream(Xml(Esf), false);
-            forIgsnt.FilterJ1939Items(new ESFSupportInfo(LoadContrSpec(), ControllerType.IGSNT, 1, 1, new ApplicationVersion(1, 0)));
+            var forIgsnt = LoadFiltered(LoadContrSpec(), ControllerType.IGSNT, new ApplicationVersion(1, 0));
             // For IGS-NT 'old' doesn't apply but 'new' does, so the value moves from bit 24 to bit
             // 8 and both items stay.
             Assert.Equal(8, forIgsnt.Values[0].BitIndex);
             Assert.Equal(2, forIgsnt.Items.Count);
 
             // For IL the first specification applies and hides the value: its item goes.
-            var forIl = new EcuFile();
-            forIl.LoadFromStream(Xml(Esf), false);
-            forIl.FilterJ1939Items(new ESFSupportInfo(LoadContrSpec(), ControllerType.IL, 1, 1, new ApplicationVersion(1, 0)));
+            var forIl = LoadFiltered(LoadContrSpec(), ControllerType.IL, new ApplicationVersion(1, 0));
             // 'new' is not applied over 'old', so the bit index stays 24, and only the subordinate
             // item is left.
             Assert.Equal(24, forIl.Values[0].BitIndex);
             Assert.True(Assert.Single(forIl.Items).IsSubordinateItem);
         }
+
+        /// <summary>
+        /// The controller is always an IGS-NT at format 1, branch 1 and version 1.2.
+        /// </summary>
+        [Theory]
+        // The controller sits at the lower ends of both ranges, then at the upper ends.
+        [InlineData("format='1' formatto='3'", "br='1' swver='1.2' swverto='1.4'", true)]
+        [InlineData("format='1' formatto='1'", "br='1' swver='1.0' swverto='1.2'", true)]
+        // Any branch, without a version range.
+        [InlineData("format='1' formatto='3'", "br='all'", true)]
+        // Each of the rest misses on one field: format, branch, version too low, version too high.
+        [InlineData("format='2' formatto='3'", "br='1' swver='1.2' swverto='1.4'", false)]
+        [InlineData("format='1' formatto='3'", "br='2' swver='1.2' swverto='1.4'", false)]
+        [InlineData("format='1' formatto='3'", "br='1' swver='1.3' swverto='1.4'", false)]
+        [InlineData("format='1' formatto='3'", "br='1' swver='1.0' swverto='1.1'", false)]
+        public void FilterHonoursFormatBranchAndVersionRanges(string condition, string branch, bool hidden)
+        {
+            var contrSpec = LoadContrSpec(RangedContrSpec(condition, branch));
+            AssertRpmHidden(hidden, LoadFiltered(contrSpec, ControllerType.IGSNT, new ApplicationVersion(1, 2)));
+        }
+
+        [Fact]
+        public void FilterFollowsTheControllerVersion()
+        {
+            var contrSpec = LoadContrSpec(RangedContrSpec("format='1' formatto='3'", "br='1' swver='1.2' swverto='1.4'"));
+            // 'old' hides the value from 1.2 to 1.4. Outside that range, and at the excluded 1.3,
+            // 'new' moves it instead.
+            AssertRpmHidden(false, LoadFiltered(contrSpec, ControllerType.IGSNT, new ApplicationVersion(1, 1)));
+            AssertRpmHidden(true, LoadFiltered(contrSpec, ControllerType.IGSNT, new ApplicationVersion(1, 2)));
+            AssertRpmHidden(false, LoadFiltered(contrSpec, ControllerType.IGSNT, new ApplicationVersion(1, 3)));
+            AssertRpmHidden(true, LoadFiltered(contrSpec, ControllerType.IGSNT, new ApplicationVersion(1, 4)));
+            AssertRpmHidden(false, LoadFiltered(contrSpec, ControllerType.IGSNT, new ApplicationVersion(1, 5)));
+            // A version in range doesn't help a controller of another type.
+            AssertRpmHidden(false, LoadFiltered(contrSpec, ControllerType.IL, new ApplicationVersion(1, 2)));
+        }
+
+        [Fact]
+        public void FilterHidesThroughTheSecondEntry()
+        {
+            // 'old' doesn't apply to IGS-NT, so the hiding can only come from 'new'.
+            var esf = Esf.Replace("id='new' bitindex='8'", "id='new' visible='false'");
+            AssertRpmHidden(true, LoadFiltered(LoadContrSpec(), ControllerType.IGSNT, new ApplicationVersion(1, 0), esf));
+        }
     }
 }
